The light show runs slower than intended, and how much slower depends on the frame rate. Each color is held until the first frame after its wait is over, and that overshoot adds up over a whole pass, so the 15.85 seconds the code promises are never guaranteed.

A pass should take 15.85 seconds at any frame rate, with the same colors, order and hold times. On slow frames it may skip colors to keep up. Clearing `an` should also end the show by the next frame instead of at the end of the pass.

Licht is written as three stretches of nested loops, and every color is followed by its own WaitForSeconds: 0.05 seconds for the entries of Regenbogen and Ausklang, 0.15 seconds for each half of a flash. The comment in the loop adds these up to about 15.85 seconds. That sum only holds if each wait lasts exactly as long as it says, and a coroutine wait does not do that.

WaitForSeconds resumes on the first frame after the requested time has passed. The part of that frame that goes beyond the request is lost, because the next wait starts counting from the frame that resumed, not from the moment the color was due. One step loses at most a frame. A pass has 275 short steps and 14 flash steps, so the loss is paid 289 times over.

A steady 30 frames per second makes it concrete. A frame takes about 33.3 ms, so a 0.05 second wait needs two frames and really lasts about 66.7 ms. The 275 short steps then take about 18.33 seconds instead of 13.75. A 0.15 second wait needs five frames, about 166.7 ms, so the 14 flash halves take about 2.33 seconds instead of 2.1. The pass comes out near 20.67 seconds, almost five seconds more than the comment says, and another frame rate gives another figure.

The cause is that the position in the sequence is held in loop counters that move once per resume. Elapsed time never enters into it. I want to turn that around: keep one running time for the pass, work out which step is due at that time, and paint it if it is not already showing. A late frame then shifts one color change by less than a frame and has no effect on the ones after it.

The smallest alternative is to keep the loops and carry the overshoot forward, shortening each wait by what the last one ran over. It would have to be repeated in all three stretches, and it breaks down when a frame is longer than a step, since the remaining wait becomes negative and the loop still spends a frame on every color. Deriving the step from the time has neither problem, and it leaves Licht with a single loop.

For that the three stretches need one common numbering. Steps 0 to 269 are the nine rounds of Regenbogen, 270 to 274 are Ausklang, and 275 to 288 are the flashes. The white and cyan pair, at present written straight into the flash loop, becomes a small table like the other two, so picking a color is an index into one of three tables. The repeat counts and hold times get names as well, because both the step lookup and the pass length depend on them.

The totals are computed from the table lengths, so a color added to a table lengthens the pass without any further arithmetic to correct. The catch is that static field initializers in C# run in textual order. If those totals stood above the tables, they would read a null array when the class initializes. They therefore go below all three tables, with a comment saying why they must stay there.

Under the new lines the same 30 frames per second behave as follows. On the 31st frame after the start, the running time is about 1.033 seconds, which divided by 0.05 gives 20.67, so step 20 is showing. The present loops move on every second frame and are only at step 15 by then. At 13.8 seconds the new code is past the 13.75 seconds of short steps and shows step 275, the first white flash, while the loops would still be in their seventh round of Regenbogen.

Long frames need a decision. If a single frame takes 0.2 seconds at a running time of 1.02, the present code moves from its current color to the next one and is simply later from then on. The new code goes from step 20 to step 24 and never shows the three in between. I think that is right for a timed show, because the flashing then arrives when it should. At a steady rate above 20 frames per second a frame is shorter than the shortest step, so nothing is skipped there.

Wrapping at the end of a pass matters for the same reason as the steps. Setting the time back to zero would throw away the rest of the last frame and bring the drift back, only once per pass. Mathf.Repeat keeps the remainder and starts the next pass with it. Float rounding can put a time right at a boundary on either side of it, so both branches of the step lookup are capped at the last step of their stretch. The worst that rounding can do is show a color one frame late, and the index stays inside its table.

Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused or slowed game should still pause or slow the lamp. Licht now wakes on every frame, but it calls SetzeFarbe only when the step number changes. That keeps the shader lookup and the material write at no more than one per step, as they are today. The first color is still painted before the first yield, so the lamp does not light up a frame later than before.

There is one change in behavior around the flag. At present `an` is tested only between passes, so code that clears this public field leaves the colors running until the pass is over. With a single loop the test happens on every frame and comes right after the yield, before any painting, so the show ends without another color. StopAllCoroutines in boolAUS stays, since it ends Licht at once, but the comment there explains it by the old delay and would become false. I will reword it, and the header should say that elapsed time decides the color.

Licht keeps its name, its signature and its virtual modifier, and all the new members are private, so nothing that calls this class has to change. The stall and lamp tests create a Bude39LEDRGB together with three other lamps and hold them as MonoBehaviour, which still compiles. What does need checking is whether any test steps the Licht enumerator by hand and expects WaitForSeconds objects from it, since it now yields null.

A test should pin the timing at a fixed frame step, for which Time.captureFramerate is suitable. At 30 frames per second, the color should be white shortly after 13.75 seconds and back at the first red of Regenbogen shortly after 15.85. The same checks at 60 should give the same colors, which is the actual promise. A second case should clear `an` in the middle of a pass, set the material to some other color, and confirm a few frames later that Licht has not painted over it.

@@ -1,6 +1,7 @@
 /*
  * Toggles a timed color animation on this object's renderer each time the M key is released.
- * boolAN sets an and starts Licht, which repaints the material in a repeating sequence. boolAUS
+ * boolAN sets an and starts Licht, which repaints the material in a repeating sequence. The color
+ * shown depends on the time since Licht started, not on the number of frames drawn. boolAUS
  * clears an, swaps in LightOff and stops every coroutine on this component, which ends Licht
  * partway through its sequence.
  */
@@ -14,6 +15,12 @@
 	public Material LightOff;
 
 	public bool an;
+
+	// Repeats of Regenbogen and Blitz in one pass, and the seconds that one color is shown.
+	private const int Runden = 9;
+	private const int BlitzRunden = 7;
+	private const float SchrittDauer = 0.05f;
+	private const float BlitzDauer = 0.15f;
 
 	private static readonly Color[] Regenbogen = new Color[]
 	{
@@ -49,6 +56,7 @@
 		new Color(0.8f, 0, 0.2f)
 	};
 
+	// Played once, after the last round of Regenbogen and before the flashing.
 	private static readonly Color[] Ausklang = new Color[]
 	{
 		new Color(0.8f, 0.2f, 0.2f),
@@ -57,6 +65,20 @@
 		new Color(0.2f, 0.8f, 0.8f),
 		new Color(0, 1, 1)
 	};
+
+	// The two halves of one flash.
+	private static readonly Color[] Blitz = new Color[]
+	{
+		new Color(1, 1, 1),
+		new Color(0, 1, 1)
+	};
+
+	// These read the lengths of the tables above, so they have to stay below them.
+	private static readonly int RegenbogenSchritte = Runden * Regenbogen.Length;
+	private static readonly int FarbSchritte = RegenbogenSchritte + Ausklang.Length;
+	private static readonly int AlleSchritte = FarbSchritte + BlitzRunden * Blitz.Length;
+	private static readonly float FarbDauer = FarbSchritte * SchrittDauer;
+	private static readonly float DurchlaufDauer = FarbDauer + BlitzRunden * Blitz.Length * BlitzDauer;
 
 	public virtual void Update()
 	{
@@ -85,9 +107,33 @@
 		an = false;
 		this.GetComponent<Renderer>().material.shader = Shader.Find("Specular");
 		this.GetComponent<Renderer>().material = LightOff;
-		// Without this, Licht would keep running until its current pass ends, recoloring the
-		// LightOff material.
+		// Licht checks an on every frame and would end by itself on its next one; this ends it at
+		// once.
 		StopAllCoroutines();
+	}
+
+	// Number of the step, counted from 0, that is due at the given time within a pass.
+	private static int SchrittBei(float zeit)
+	{
+		if (zeit < FarbDauer)
+		{
+			return Mathf.Min((int)(zeit / SchrittDauer), FarbSchritte - 1);
+		}
+		int blitz = (int)((zeit - FarbDauer) / BlitzDauer);
+		return Mathf.Min(FarbSchritte + blitz, AlleSchritte - 1);
+	}
+
+	private static Color FarbeVon(int schritt)
+	{
+		if (schritt < RegenbogenSchritte)
+		{
+			return Regenbogen[schritt % Regenbogen.Length];
+		}
+		if (schritt < FarbSchritte)
+		{
+			return Ausklang[schritt - RegenbogenSchritte];
+		}
+		return Blitz[(schritt - FarbSchritte) % Blitz.Length];
 	}
 
 	private void SetzeFarbe(Color farbe)
@@ -98,30 +144,22 @@
 
 	public virtual IEnumerator Licht()
 	{
+		// One pass lasts 15.85 seconds at any frame rate: 9 × 30 steps × 0.05 s is 13.5 s, Ausklang
+		// adds 5 × 0.05 s or 0.25 s, and the flashing adds 7 × 0.3 s or 2.1 s.
+		float zeit = 0;
+		int gezeigt = -1;
 		while (an)
 		{
-			// One pass lasts about 15.85 seconds: 9 × 30 steps × 0.05 s is 13.5 s, Ausklang adds 5
-			// × 0.05 s or 0.25 s, and the flashing adds 7 × 0.3 s or 2.1 s.
-			for (int runde = 0; runde < 9; runde++)
+			int schritt = SchrittBei(zeit);
+			// Paint only when the step changes, not on every frame.
+			if (schritt != gezeigt)
 			{
-				for (int i = 0; i < Regenbogen.Length; i++)
-				{
-					SetzeFarbe(Regenbogen[i]);
-					yield return new WaitForSeconds(0.05f);
-				}
+				SetzeFarbe(FarbeVon(schritt));
+				gezeigt = schritt;
 			}
-			for (int i = 0; i < Ausklang.Length; i++)
-			{
-				SetzeFarbe(Ausklang[i]);
-				yield return new WaitForSeconds(0.05f);
-			}
-			for (int i = 0; i < 7; i++)
-			{
-				SetzeFarbe(new Color(1, 1, 1));
-				yield return new WaitForSeconds(0.15f);
-				SetzeFarbe(new Color(0, 1, 1));
-				yield return new WaitForSeconds(0.15f);
-			}
+			yield return null;
+			// Repeat carries the time left over at the end of a pass into the next one.
+			zeit = Mathf.Repeat(zeit + Time.deltaTime, DurchlaufDauer);
 		}
 	}
 
